The matrix contracts near the top of the shared interfaces file are hard to read. IMatrixInf, IMatrix, IMatrix3DInf and IMatrix3D repeat the full names of the 2D and 3D integer and double vector types in every indexer, Range, Size and Face signature. They also spell out the System.Collections.Generic namespace even though the file already imports it. Please make these declarations shorter and more uniform. Every member must keep exactly the same type, parameter modifiers and tuple element names, so that current implementers, including those with explicit interface implementations, compile unchanged.

The namespace zaldarel block declares two families of grid contracts. IMatrixInf<T> enumerates (Geometry2D.Vector<int> Position, T Value) tuples. It has read/write indexers taking two ints or an in Geometry2D.Vector<int>, and read-only indexers taking two doubles or an in Geometry2D.Vector<double>. It also has a Range over two Geometry2D.Vector<int> bounds, and Clear. IMatrix<T> adds a Geometry2D.Vector<int> Size. IMatrix3DInf<T> follows the same pattern with Geometry.Vector<int> and Geometry.Vector<double>, and adds two Set overloads and Face. IMatrix3D<T> adds a Geometry.Vector<int> Size. The relative names Geometry2D.Vector<int> and Geometry.Vector<int> appear again and again in these declarations. Only the two double forms are used just once each.

On top of that, several of these signatures write System.Collections.Generic.IEnumerable<...> and System.Collections.Generic.HashSet<int> in full. The file already starts with using System.Collections.Generic. The serialization hooks just above them in the same namespace already write plain IEnumerable<...>. The fully qualified spelling buys nothing here. It makes the matrix block look as though it needed something special, and it pushes the declarations far wider than the rest of the file.

The root of the repetition is that the matrix contracts are tied to four closed vector types and name each one in full at every use. The cleanest fix is to name those four types once, at the top of the namespace body, and use the short names inside the interfaces. C# using-alias directives do exactly this. An alias to a closed generic type such as Vector<int> is allowed, and the alias is not a new type. It is another spelling of the same type. Every signature therefore stays identical as far as the compiler, reflection and implementers are concerned.

I considered a more structural cure first. The two families share Clear, the indexer shapes and Range, so a common generic base interface parameterised by the position types looks tempting. It would break existing code, though. One implementer in o0num.cs implements IEnumerable<(Vector<int>, T)> IMatrixInf<T>.Range(Vector<int> Min, Vector<int> Max) explicitly, and an explicit implementation must name the interface that declares the member. If Range moved to a base interface, that line would stop compiling. The two families also differ in small ways that a shared base would have to smooth over. The 2D Range takes its bounds by value while the 3D one takes them by in, and the tuple element names are Position/Value in 2D but pos/value in 3D. Unifying those would change signatures that implementers match. The same kind of problem rules out merging the three ICustomSerialize hooks. Serialize.cs implements DeserializeType explicitly for both the array and the string-dictionary forms, so those members have to stay where they are.

So the alias approach is the one that removes the duplication without touching the contracts. I will add four aliases right after the opening brace of namespace zaldarel: GridIndex2 and GridPoint2 for the 2D integer and double vectors, and GridIndex3 and GridPoint3 for the 3D ones. I will write their targets with global::zaldarel.Geometry2D.Vector<...> and global::zaldarel.Geometry.Vector<...>. With the global:: prefix, the alias cannot quietly resolve differently if a nested name ever appears. The directives have to come before any member declaration in that namespace body, which is why they go before the doc comment of ICustomSerialize. I will add a short ordinary comment explaining that each alias stands for exactly one existing type. That way a reader does not go looking for a new struct.

I chose the alias names to be unlikely to clash with anything. An alias conflicts (CS0576) if namespace zaldarel itself declares a member with the same name anywhere in the assembly. Short names like Vector2Int or Point3D carry real risk of matching an existing type. GridIndex2 and friends probably do not exist, and that still has to be checked with a build. The aliases are also scoped to the namespace zaldarel block of this file only. They cannot leak into other files or into the Geometry, Serialization or Stream namespace blocks further down. That is what I want, because the Geometry block uses the open generic Vector<T>, which an alias cannot express anyway.

Inside IMatrixInf, the base list becomes IEnumerable<(GridIndex2 Position, T Value)>. The element names Position and Value must stay, because callers deconstruct or access them by name. The indexers become this[in GridIndex2 pos] with get and set, and this[in GridPoint2 pos] with get only. The two-int and two-double indexers are untouched. Range keeps its by-value parameters and its unnamed tuple: IEnumerable<(GridIndex2, T)> Range(GridIndex2 Min, GridIndex2 Max). That keeps the explicit implementation in o0num.cs matching exactly, since its Vector<int> is the same type as GridIndex2. IMatrix's Size becomes GridIndex2.

Inside IMatrix3DInf, the base list becomes IEnumerable<(GridIndex3 pos, T value)> with the lower-case element names unchanged. The in GridIndex3 and in GridPoint3 indexers keep their accessors. Range keeps both in modifiers. The Set overload that takes a sequence of positions becomes HashSet<int> Set(T item, IEnumerable<GridIndex3> pos, bool removeSample = true), with the same default. The paste overload becomes Set(IMatrix3D<T> Operator, in GridIndex3 Pos, bool EmptyAsRemove = true). That matches Matrix3D.cs, whose public Set(IMatrix3D<T> Operator, in Vector<int> Pos, bool EmptyAsRemove = true) implements it implicitly. Face keeps its Byte Axis and int Position parameters and its (pos, value) tuple. IMatrix3D's Size becomes GridIndex3.

Dropping the System.Collections.Generic prefix is safe for IEnumerable<>. The same namespace block already uses the short generic form. The non-generic System.Collections.IEnumerable imported by using System.Collections has arity zero, so it cannot be picked for IEnumerable<...>. HashSet<int> is the one name not yet written short in this block. The Geometry namespace further down already writes List<...> unqualified, so the generic collections resolve from the import as expected. A build still has to confirm that nothing named HashSet lives in namespace zaldarel, because such a type would take precedence there.

Here is how one signature compares before and after. Today, IMatrixInf<T>.Range reads System.Collections.Generic.IEnumerable<(Geometry2D.Vector<int>, T)> Range(Geometry2D.Vector<int> Min, Geometry2D.Vector<int> Max). Its metadata return type is IEnumerable`1<ValueTuple`2<Vector`1<int>, T>> and its parameters are two Vector`1<int> by value. After the change it reads IEnumerable<(GridIndex2, T)> Range(GridIndex2 Min, GridIndex2 Max), and the metadata is byte-for-byte the same type, parameter list and modifiers. An implementer compiled against the old declarations still binds, and so does the explicit implementation in o0num.cs.

Consider a caller that enumerates a 3D matrix and reads item.pos and item.value. Today it gets a (Geometry.Vector<int> pos, T value) tuple, and afterwards it gets the very same tuple with the same element names. A caller that passes a Geometry.Vector<int> to this[in ...] on IMatrix3DInf still hits the read/write indexer. A caller that passes a Geometry.Vector<double> still hits the read-only one. Calls like matrix.Set(other, origin) still pick up EmptyAsRemove = true by default.

The public doc comments on these interfaces describe behaviour in terms of integer and double coordinates, Min and Max, Set overloads and a Byte axis. None of that becomes false, so they stay as they are. The file header also needs no change. Neither the serialization hook interfaces nor anything outside namespace zaldarel's own block is touched.

To pin this down, a test or a compile-only check should implement IMatrixInf<int> and IMatrix3DInf<int> in a small class without aliases, spelling out Geometry2D.Vector<int> and Geometry.Vector<int> directly. It should include an explicit implementation of IMatrixInf<int>.Range, and it should confirm the class compiles. A reflection check could also compare typeof(IMatrixInf<int>).GetMethod("Range").GetParameters() against Geometry2D.Vector<int>, and assert that the IEnumerable tuple element names seen through TupleElementNamesAttribute are still Position/Value and pos/value.

@@ -12,6 +12,13 @@
 
 namespace zaldarel
 {
+    // Closed vector types shared by the matrix contracts below; each alias names exactly the type
+    // it stands for, so implementers keep seeing the same signatures.
+    using GridIndex2 = global::zaldarel.Geometry2D.Vector<int>;
+    using GridPoint2 = global::zaldarel.Geometry2D.Vector<double>;
+    using GridIndex3 = global::zaldarel.Geometry.Vector<int>;
+    using GridPoint3 = global::zaldarel.Geometry.Vector<double>;
+
     /// <summary>
     /// Base of the three internal serialization hooks. Each derived form turns an object into a
     /// sequence of values, pairs or string-keyed entries, reports the element types it expects
@@ -55,42 +62,42 @@
     /// indexers are read-only. Enumeration yields each position with its value, and Range limits
     /// that to positions between Min and Max.
     /// </summary>
-    public interface IMatrixInf<T> : System.Collections.Generic.IEnumerable<(Geometry2D.Vector<int> Position, T Value)>
+    public interface IMatrixInf<T> : IEnumerable<(GridIndex2 Position, T Value)>
     {
         T this[int x, int y] { get; set; }
-        T this[in Geometry2D.Vector<int> pos] { get; set; }
+        T this[in GridIndex2 pos] { get; set; }
         T this[double x, double y] { get; }
-        T this[in Geometry2D.Vector<double> pos] { get; }
-        System.Collections.Generic.IEnumerable<(Geometry2D.Vector<int>, T)> Range(Geometry2D.Vector<int> Min, Geometry2D.Vector<int> Max);
+        T this[in GridPoint2 pos] { get; }
+        IEnumerable<(GridIndex2, T)> Range(GridIndex2 Min, GridIndex2 Max);
 
         void Clear();
     }
     public interface IMatrix<T> : IMatrixInf<T>
     {
-        Geometry2D.Vector<int> Size { get; }
+        GridIndex2 Size { get; }
     }
     /// <summary>
     /// 3D counterpart of IMatrixInf with the same split between writable integer indexers and
     /// read-only double indexers. It adds Set overloads and Face, which takes a Byte axis and a
     /// position.
     /// </summary>
-    public interface IMatrix3DInf<T> : System.Collections.Generic.IEnumerable<(Geometry.Vector<int> pos, T value)>
+    public interface IMatrix3DInf<T> : IEnumerable<(GridIndex3 pos, T value)>
     {
         T this[int x, int y, int z] { get; set; }
-        T this[in Geometry.Vector<int> pos] { get; set; }
+        T this[in GridIndex3 pos] { get; set; }
         T this[double x, double y, double z] { get; }
-        T this[in Geometry.Vector<double> pos] { get; }
-        System.Collections.Generic.IEnumerable<(Geometry.Vector<int> pos, T value)> Range(in Geometry.Vector<int> Min, in Geometry.Vector<int> Max);
+        T this[in GridPoint3 pos] { get; }
+        IEnumerable<(GridIndex3 pos, T value)> Range(in GridIndex3 Min, in GridIndex3 Max);
 
         void Clear();
-        System.Collections.Generic.HashSet<int> Set(T item, System.Collections.Generic.IEnumerable<Geometry.Vector<int>> pos, bool removeSample = true);
-        void Set(IMatrix3D<T> Operator, in Geometry.Vector<int> Pos, bool EmptyAsRemove = true);
-        System.Collections.Generic.IEnumerable<(Geometry.Vector<int> pos, T value)> Face(Byte Axis, int Position);
+        HashSet<int> Set(T item, IEnumerable<GridIndex3> pos, bool removeSample = true);
+        void Set(IMatrix3D<T> Operator, in GridIndex3 Pos, bool EmptyAsRemove = true);
+        IEnumerable<(GridIndex3 pos, T value)> Face(Byte Axis, int Position);
 
     }
     public interface IMatrix3D<T> : IMatrix3DInf<T>
     {
-        Geometry.Vector<int> Size { get; }
+        GridIndex3 Size { get; }
     }
 
     public enum SerializeType
